When one of our form-hosted controls is used before it is placed on a form, or after it has left one, it is very hard to tell what happened. A UI assignment vanishes silently, a text shows its raw ID, and the other calls die with a bare null reference that names neither the control nor the request. An unusable timeout preference is just as opaque. Please make these situations leave a diagnostic entry saying which control, which call and where the control was sitting. Results and exceptions must stay exactly as they are.

The members in question all hand their work to the form above the control, which they reach through ClrParent. That property can be null: the UI setter and GetLocalStr both check for it, and the comment on EnableAllControls says outright that the forwarding members do not. So there are two kinds of failure here, one that is swallowed and one that explodes, and neither leaves anything useful behind.

The swallowed kind is the more deceptive. Assigning UI without a parent form skips the assignment and returns normally, so whoever set it believes it is stored. GetLocalStr returns the ID it was given, so a label ends up showing an identifier and nobody can tell whether the translation is missing or the control simply asked too early.

The exploding kind is SetUnitsText, Connected, EnableClose, EnableOK, EnableCtrlNamed, CloseForm and EnableAllControls. Each dereferences ClrParent directly and gets a NullReferenceException. The stack names this shared base member, but it does not say which instance was involved, what it was asked to do, or whether it was never parented or already torn down. Several derived controls call these members, for example enabling a button named btnApply or closing the form, so a base-class frame alone narrows things down very little.

OnControllerConnect has a related gap. It assigns GeneralTimeout straight to timerTimeout.Interval. The Windows Forms timer refuses anything below 1 with an ArgumentOutOfRangeException, and nothing in that path says that the number comes from a preference. When the value is acceptable, there is no record of which timeout the control is running with either.

The obvious alternative is to make the forwarding members tolerate a missing form, as the UI setter does. I decide against it. A CloseForm that quietly does nothing, or a Connected that quietly says false, changes behaviour for every derived control and hides mistakes that are loud today. Throwing a clearer exception type is also tempting, but a caller that catches NullReferenceException would then behave differently. The aim is to explain the failure, so the exception stays and an entry precedes it.

For the output I use a TraceSource from System.Diagnostics. At least one derived control logs through its own _log field, but this base has no such logger, and I do not want to tie it to that library on the strength of one call. The source is private and static, so it cannot clash with anything a derived class declares. It takes its name from the type, and its default level is Warning, so the messages about lost work appear without setup while the routine one stays quiet. TraceEvent is compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

The forwarding members share one private lookup, GetFormForCall. It returns ClrParent, and when that is null it first writes an Error entry with the member name and its argument. It still returns null, so the dereference in the calling member throws just as before. The argument travels as an object and is only turned into text on failure, which means a null passed to SetUnitsText still reaches the form's method untouched when there is a form.

Each entry carries the chain of controls from this one upwards, with type and name, plus whether the control is disposed and whether its handle exists. The chain is the part that answers the question. A lone control means it was never added or has already been removed; a chain ending in a panel or a different kind of form means it was put in the wrong place. The disposed flag separates a call that comes too late from one that comes too early. All of this is built only after the level check, so a muted source costs almost nothing.

Take EnableCtrlNamed("btnApply", true) on a control with no parent and an empty Name. Under the present lines the result is a NullReferenceException and nothing else. Under the new lines an Error entry comes first, beginning "EnableCtrlNamed(btnApply): no parent form, so the call fails." and followed by a chain holding only the control's own type with an empty name, and with both flags False if it is neither disposed nor realised. The same NullReferenceException follows.

Now take a GeneralTimeout of 0. At present the assignment to Interval throws ArgumentOutOfRangeException. With the change, an Error entry says that GeneralTimeout is 0 and that the timer needs at least 1 ms, and then the same assignment throws the same exception. With 30000 and a timer still at its default of 100, the interval becomes 30000 as it does now, and a Verbose entry records the move from 100 to 30000, provided someone has turned the level up.

The UI setter deserves one distinction. Assigning null with no form loses nothing, since reading UI without a form gives null anyway, and clearing it during teardown is quite plausible. I therefore warn only when a real object is being dropped, and the entry names its type. The getter stays quiet as well, because a null read is its documented answer for an unhosted control and callers may well use it as a probe.

GetLocalStr warns on every call without a form. A control that fetches many texts from its constructor will produce a run of warnings, and so will a visual designer that hosts it on some other surface. I accept that, because each of those calls really does hand back an ID where a text was wanted. Suppressing repeats would need per-instance state and would hide which IDs are affected.

Several comments need to move with the code. The one on UI says that setting it without a form does nothing, which stops being quite true. The one on EnableAllControls speaks of using ClrParent without a null check, and it should now say that a missing form is recorded before the call fails. The comments on GetLocalStr and OnControllerConnect gain a sentence about what they record. No signature or access level changes, so derived overrides and their base calls keep compiling.

A test should attach a listener to the source and use a small derived control. It should pin down that an unparented EnableOK still throws NullReferenceException and leaves exactly one Error entry containing EnableOK(True); that GetLocalStr still returns its input and leaves one Warning; that setting UI to null leaves none; and that a control inside a plain panel shows both levels of the chain. With a proper parent form, none of the forwarding members should write anything. The timeout cases need a stand-in controller, so they are probably easier to check by hand.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using AlbeNex.LR.Controller;
 
@@ -13,6 +15,13 @@
 {
     internal class ClrCtrlBase : UserControl
     {
+        /// <summary>
+        /// Receives the diagnostics of every control derived from this class. Warnings and errors
+        /// are on by default; the verbose entries need a higher level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ClrCtrlBase).Name, SourceLevels.Warning);
+
         protected int _nIDWaiting = -1;
         protected Timer timerTimeout;
         private IContainer components;
@@ -48,15 +57,22 @@
 
         /// <summary>
         /// The value is stored on the parent form, so every control on that form shares it. Without
-        /// a parent form, setting it does nothing and reading it gives null.
+        /// a parent form, a value that is set is dropped with a warning in the trace, and reading
+        /// gives null. Setting null without a parent form loses nothing and is not traced.
         /// </summary>
         internal IClrUIInternal UI
         {
             set
             {
-                if (ClrParent != null)
-                {
-                    ClrParent.UI = value;
+                var clrParent = ClrParent;
+                if (clrParent != null)
+                {
+                    clrParent.UI = value;
+                }
+                else if (value != null)
+                {
+                    TraceControl(TraceEventType.Warning, "UI",
+                        string.Format("no parent form, so the {0} is dropped.", value.GetType().Name));
                 }
             }
             get { return (ClrParent != null) ? ClrParent.UI : null; }
@@ -68,21 +84,30 @@
         }
 
         /// <summary>
-        /// Without a parent form, the ID itself comes back instead of a localized string.
+        /// Without a parent form, the ID itself comes back instead of a localized string, and a
+        /// warning in the trace tells which ID it was.
         /// </summary>
         protected string GetLocalStr(string strID)
         {
             var clrParent = ClrParent;
-            return (clrParent != null) ? clrParent.GetLocalStr(strID) : strID;
-        }
-
-        /// <summary>
-        /// This and the other forwarding members below use ClrParent without a null check, so they
-        /// need the control to be placed under a CLRFormBase.
+            if (clrParent == null)
+            {
+                TraceControl(TraceEventType.Warning, "GetLocalStr",
+                    string.Format("no parent form, so the ID '{0}' is returned as the text.", strID));
+                return strID;
+            }
+
+            return clrParent.GetLocalStr(strID);
+        }
+
+        /// <summary>
+        /// This and the other forwarding members below need the control to be placed under a
+        /// CLRFormBase. Without one they still fail with a NullReferenceException, but an error
+        /// in the trace first tells which control and which call it was.
         /// </summary>
         protected virtual void EnableAllControls(bool bEnable)
         {
-            ClrParent.EnableAllControls(bEnable);
+            GetFormForCall("EnableAllControls", bEnable).EnableAllControls(bEnable);
         }
 
         /// <summary>
@@ -110,12 +135,26 @@
         /// <summary>
         /// The form calls this after it has stored the new controller and session, so Controller is
         /// non-null here. It replaces unit placeholders in this control's texts and takes the
-        /// timeout from preferences.
+        /// timeout from preferences. The timeout is traced before it is applied.
         /// </summary>
         public virtual void OnControllerConnect()
         {
             SetUnitsText(this);
-            timerTimeout.Interval = Controller.Session.Prefs.GeneralTimeout;
+
+            int nTimeout = Controller.Session.Prefs.GeneralTimeout;
+            if (nTimeout < 1)
+            {
+                // The timer throws on such a value without saying that it came from preferences.
+                TraceControl(TraceEventType.Error, "OnControllerConnect",
+                    string.Format("GeneralTimeout is {0}, but the timer needs at least 1 ms.", nTimeout));
+            }
+            else
+            {
+                TraceControl(TraceEventType.Verbose, "OnControllerConnect",
+                    string.Format("timeout goes from {0} to {1} ms.", timerTimeout.Interval, nTimeout));
+            }
+
+            timerTimeout.Interval = nTimeout;
         }
 
         /// <summary>
@@ -132,34 +171,34 @@
 
         protected void SetUnitsText(Control ctl)
         {
-            ClrParent.SetUnitsText(ctl);
+            GetFormForCall("SetUnitsText", ctl).SetUnitsText(ctl);
         }
 
         protected bool Connected
         {
-            get { return ClrParent.Connected; }
+            get { return GetFormForCall("Connected", null).Connected; }
         }
 
         public virtual void EnableClose(bool bEnable)
         {
-            ClrParent.EnableClose(bEnable);
+            GetFormForCall("EnableClose", bEnable).EnableClose(bEnable);
         }
 
         protected virtual void EnableOK(bool bEnable)
         {
-            ClrParent.EnableOK(bEnable);
+            GetFormForCall("EnableOK", bEnable).EnableOK(bEnable);
         }
 
         protected void EnableCtrlNamed(string strName, bool bEnable)
         {
-            ClrParent.EnableCtrlNamed(strName, bEnable);
+            GetFormForCall("EnableCtrlNamed", strName).EnableCtrlNamed(strName, bEnable);
         }
 
         protected void CloseForm()
         {
             // Closing the form makes its FormClosed handler clear Controller, which in turn runs
             // OnControllerDisconnect on each of these controls.
-            ClrParent.Close();
+            GetFormForCall("CloseForm", null).Close();
         }
 
         /// <summary>
@@ -169,6 +208,58 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected virtual void timerTimeout_Tick(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns ClrParent for a member that cannot work without it. When there is none, the
+        /// call is traced as an error and null comes back, so the caller fails as it must.
+        /// </summary>
+        private CLRFormBase GetFormForCall(string strMember, object objArgument)
+        {
+            var clrParent = ClrParent;
+            if (clrParent == null)
+            {
+                var strCall = (objArgument != null)
+                    ? string.Format("{0}({1})", strMember, objArgument)
+                    : strMember;
+                TraceControl(TraceEventType.Error, strCall, "no parent form, so the call fails.");
+            }
+
+            return clrParent;
+        }
+
+        /// <summary>
+        /// Writes one trace entry together with the place and state of this control.
+        /// </summary>
+        private void TraceControl(TraceEventType eventType, string strCall, string strText)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(eventType, 0,
+                string.Format("{0}: {1} Chain: {2}. Disposed: {3}, handle created: {4}.",
+                    strCall, strText, DescribeParentChain(), IsDisposed, IsHandleCreated));
+        }
+
+        /// <summary>
+        /// Lists type and name of this control and of each ancestor, innermost first.
+        /// </summary>
+        private string DescribeParentChain()
+        {
+            var builder = new StringBuilder();
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" < ");
+                }
+
+                builder.AppendFormat("{0} '{1}'", control.GetType().Name, control.Name);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
